The RFID systems plugin takes one user selection service when it is built and puts that same instance into the services of every device factory it hands out. Whatever selections are held there for one device are therefore in reach of the next, so choices made for one identification device can carry over into another. Each requested device factory should work with a user selection service obtained for that request alone. The other services stay shared, and the container registration stays as it is. Code that constructs the plugin directly may have to pass something different for this one argument.

The plugin receives an IUserSelectionService in its constructor, stores it in a readonly field and passes that field into the ServiceWrapper it builds in GetDeviceFactory. The wrapper is new on every call and so is the RfidSystemsDeviceFactory that receives it, but the selection service inside is always the one that arrived at construction. The comment over the fields says so outright: the single user selection service goes into every ServiceWrapper the plugin builds.

For most of the services in that list sharing looks natural. A logger, a locale component or a popup service probably has nothing to remember about a particular device. A user selection service is different by its name: it most likely holds what the user has picked while configuring something. Two factories that hold the same instance then read and write the same selections, and the per-call wrapper gives a separation that is only apparent.

Take two requests on the same plugin, one for device type A and one for device type B. Under the present lines, if the constructor was given instance S, the wrapper for A holds S and the wrapper for B holds S as well. A selection stored in S while A is configured is still there when B starts. Under the new lines the plugin asks for a service in each call, so A gets S1 and B gets S2, and nothing stored in S1 can be found through S2. Asking twice for the same device type also gives two instances, which is right, because the unit that matters is the requested factory and not the type name.

The cause is the moment of resolution, so that is what I want to move. I inject a Func<IUserSelectionService>, keep it in the field and invoke it at the start of GetDeviceFactory. The result goes into the same argument position of ServiceWrapper that the field fills now, so the wrapper and the factory behind it still receive an IUserSelectionService and need no change of their own.

One alternative is to keep the shared instance and clear it before each new factory. That would wipe the selections of a factory that is still in use, and it would rely on a reset operation I have no reason to assume the interface offers. Another is to construct the concrete service inside the plugin, which would tie it to an implementation and to that implementation's own dependencies. Passing the container in would hide what the plugin needs. A delegate states the need exactly and leaves creation where it is today.

The plugin is registered with the container by type, under its own name, through RegisterType. That call has the shape of Unity's, and Unity supplies a Func<T> for a type it can resolve without any extra registration, so the registration line should stand as it is. Two things still have to be checked: that the registration does not list constructor arguments explicitly, and that IUserSelectionService is not itself registered as a singleton. In the latter case the delegate would return the same object each time and the behaviour would remain what it is today, no worse but not cured.

The constructor parameter changes its type, so anyone who builds the plugin by hand, most likely only a test, has to pass a delegate. I accept that rather than add a second constructor of equal length, because a container that picks the longest constructor could not choose between the two. The header and the field comment both describe a single injected selection service, so they have to be reworded along with the code, and the delegate type needs the System namespace.

A test should pass a delegate that returns a fresh stub each time and counts its calls. Construction alone should leave the count at zero, and two GetDeviceFactory calls should bring it to two. If the wrapper exposes its selection service, the test should also assert that the two wrappers hold different instances while still sharing, for example, the same dialog service.

@@ -1,10 +1,12 @@
 /*
  * Supplies device factories for the identification device types listed in
- * IdentFactoryPluginDeviceTypes. Services, including a user selection service, are injected once.
- * Each GetDeviceFactory call bundles them with the caller's solution graph into a new
- * ServiceWrapper and passes that, with the requested device type, to a new
+ * IdentFactoryPluginDeviceTypes. Services are injected once and shared, except for the user
+ * selection service: a delegate that supplies it is injected, and each GetDeviceFactory call
+ * obtains its own service from it. The call bundles the services with the caller's solution
+ * graph into a new ServiceWrapper and passes that, with the requested device type, to a new
  * RfidSystemsDeviceFactory.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.DeviceCreation;
@@ -25,8 +27,9 @@
 	public class RfidSystemsDeviceFactoryPlugin : IDeviceFactoryPlugin
 	{
 		/// <summary>
-		/// Held for the plugin's lifetime; the same instances, including the single user selection
-		/// service, go into every ServiceWrapper the plugin builds.
+		/// Held for the plugin's lifetime; the same instances go into every ServiceWrapper the
+		/// plugin builds. The user selection service is the exception, see
+		/// <see cref="_userSelectionServiceFactory"/>.
 		/// </summary>
 		private readonly IProductService _productService;
 		private readonly ILocaleAppComponent _localeAppComponent;
@@ -37,7 +40,12 @@
 		private readonly ICommercialService _commercialService;
 		private readonly IInfoWaitingPopUpService _waitingPopUpService;
 		private readonly IDialogService _dialogService;
-		private readonly IUserSelectionService _userSelectionService;
+		/// <summary>
+		/// Supplies the user selection service for one device factory. It is invoked once per
+		/// GetDeviceFactory call, so that the selections made for one device do not show up in
+		/// another.
+		/// </summary>
+		private readonly Func<IUserSelectionService> _userSelectionServiceFactory;
 		private readonly IAccessoryTypeService _accessoryTypeService;
 
 		public RfidSystemsDeviceFactoryPlugin(
@@ -50,7 +58,7 @@
 			ICommercialService commercialService,
 			IInfoWaitingPopUpService waitingPopUpService,
 			IDialogService dialogService,
-			IUserSelectionService userSelectionService,
+			Func<IUserSelectionService> userSelectionServiceFactory,
 			IAccessoryTypeService accessoryTypeService)
 		{
 			_productService = productService;
@@ -62,7 +70,7 @@
 			_commercialService = commercialService;
 			_waitingPopUpService = waitingPopUpService;
 			_dialogService = dialogService;
-			_userSelectionService = userSelectionService;
+			_userSelectionServiceFactory = userSelectionServiceFactory;
 			_accessoryTypeService = accessoryTypeService;
 		}
 
@@ -72,12 +80,16 @@
 		/// </summary>
 		public DeviceFactory GetDeviceFactory(ISolutionGraph solutionGraph, string deviceType)
 		{
+			// Obtained per call and not kept in a field: the selections belong to the device factory
+			// created below, not to the plugin.
+			var userSelectionService = _userSelectionServiceFactory();
+
 			// null is passed in the position where the device factories pass their Device, so this
 			// wrapper is built without a device.
 			var serviceWrapper = new ServiceWrapper(_productService, _localeAppComponent, _logger,
 												_textAppComponent, _popupService, solutionGraph, null,
 												_changeTrackingService, _commercialService,
-												_waitingPopUpService, _dialogService, _userSelectionService,
+												_waitingPopUpService, _dialogService, userSelectionService,
 												_accessoryTypeService);
 
 			return new RfidSystemsDeviceFactory(serviceWrapper, solutionGraph, deviceType);
